Asking for a custom panel's vitals without a patient, or without a panel, does not say so today. An empty patient id still runs the vitals lookup, and whatever comes back counts as a success. An empty panel id is searched for like a real one, and at best gives the misleading answer that the panel has no observation setting. Both cases should fail with a message naming what is not selected. Complete requests and restricted charts should behave as now.

GetVitalsForPanel takes two ids that decide everything: the patient in valueParameters.PatientUid and the panel in observationCustomUserUid. Past the restricted-chart failure, neither is checked for being empty. The panel id goes straight into the FindFirst filter on ObservationCustomUserUid, and the patient id goes straight into GetRecentPatientVitalsResults. The only thing tested in between is whether a setting was found, so an id that was never filled in is treated like one that was.

Take a real patient and an observationCustomUserUid of Guid.Empty. The present lines search for a setting whose ObservationCustomUserUid is the all-zero id. If there is none, the caller gets "The vitals panel has no observation setting.", which blames a panel nobody chose. If some setting is stored with an empty panel id, which I can't rule out from here, that unrelated setting lays out the vitals and the result is a success. With the new lines the answer is "No vitals panel is selected." and no search takes place.

Now take a PatientUid of Guid.Empty and a panel that does have a setting. Today the service is asked for the vitals of the all-zero patient, and what it returns, probably nothing useful, is wrapped in CommandResult.Success. A macro action then can't tell a patient without recent vitals from no patient at all. With the new lines the result is a failure reading "No patient is selected.". When both ids are empty the patient is named first, since without a patient the choice of panel doesn't matter.

I considered widening the setting == null test to cover an empty panel id. That would prevent the wrong match, but it would keep the misleading text and do nothing for the patient. Throwing an argument exception doesn't fit either: this method already reports its expected refusals through CommandResult.Failure, and a half-filled selection is that kind of outcome. So I put the two id checks in a small private method that returns the message, or null when both ids are given, and the main method turns a message into the same kind of failure it already uses.

The position matters. The check belongs after the restricted-chart failure and before the setting search. That way a restricted chart keeps giving its own answer even when the panel is empty, and no query runs for an incomplete selection. A request with both ids filled in passes through to the same search, the same missing-setting message and the same vitals call. The summary comment names only two reasons for failure, so it has to mention the new ones and the order.

HxPanelVitalMacroAction calls this method and already receives a CommandResult, so the signature stays and it needs no change to compile. What it notices is a failure where an empty patient id used to give a success; how it presents that text still has to be checked. Tests should pin down each empty id on its own, both together, a restricted chart with an empty panel, and a panel with a real id but no setting, which must keep its present message. For the empty ids they should also assert that the vitals service is never called.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The patient's recent vitals as laid out by the observation setting of a custom vitals panel
-        /// (observationCustomUserUid); a failure when the chart is restricted or the panel has no setting.
+        /// (observationCustomUserUid); a failure when the chart is restricted, when the patient or the panel is not
+        /// selected (an empty id), or when the panel has no setting. The reasons are checked in that order.
         /// </summary>
         protected CommandResult<FndPatientVitalsDto> GetVitalsForPanel(IFndRelObservationCustomUserService relObservationCustomUserService,
             IChartAccessUtility chartAccessUtility, IPatientVitalsService patientVitalsService, ObjectContext objectContext,
@@ -41,6 +42,12 @@
             if (chartAccessUtility.GetRestrictedPatient(valueParameters.PatientUid) != Guid.Empty)
             {
                 return CommandResult.Failure<FndPatientVitalsDto>("The patient's chart is restricted.");
+            }
+
+            var missingSelection = GetMissingPanelSelection(valueParameters.PatientUid, observationCustomUserUid);
+            if (missingSelection != null)
+            {
+                return CommandResult.Failure<FndPatientVitalsDto>(missingSelection);
             }
 
             var setting = new ListObservationDefaultSettingFactory(objectContext).FindFirst("ObservationCustomUserUid = {0}", observationCustomUserUid);
@@ -52,5 +59,24 @@
             var vitals = patientVitalsService.GetRecentPatientVitalsResults(objectContext, valueParameters.PatientUid, setting.ObservationDefaultSettingUid);
             return CommandResult.Success(new FndPatientVitalsDto { Vitals = vitals });
         }
+
+        /// <summary>
+        /// The message for the selection that is missing before a panel's vitals can be looked up, the patient
+        /// ahead of the panel; null when both are selected.
+        /// </summary>
+        private static string GetMissingPanelSelection(Guid patientUid, Guid observationCustomUserUid)
+        {
+            if (patientUid == Guid.Empty)
+            {
+                return "No patient is selected.";
+            }
+
+            if (observationCustomUserUid == Guid.Empty)
+            {
+                return "No vitals panel is selected.";
+            }
+
+            return null;
+        }
     }
 }
